Plain text produced from XML always comes out as UTF-16, both from the standalone text conversion and from file conversion with text save settings. Callers whose downstream tools expect another encoding, such as UTF-8, must re-encode every file themselves. Let the caller choose the encoding once per helper and have both routes honour it. UTF-16 must stay the default, and it must be possible to return to it.

Both places that produce plain text pass System.Text.Encoding.Unicode as a literal to Utils.XmlHelpers.ConvertToPlainText: the public ConvertToPlainText method, and the branch of the file conversion taken for ITaskProc.CTEXTSaveSettings. The underlying helper already takes an encoding as its last argument, so the limitation is entirely in this class. A caller who wants UTF-8 has no way to say so and has to read the result back and write it again. In the file conversion route that is worse, because the size recorded in saOutFilesList is taken straight after the conversion and no longer matches once the file is rewritten.

I want one setting on the helper object that both calls read. An extra parameter on ConvertToPlainText would serve only direct callers and leave the CTEXTSaveSettings branch fixed at UTF-16, and the comment in that branch states that the two are meant to agree. Putting the encoding on the save settings type would also be reasonable, but that type is defined elsewhere and is probably used by other code, and the standalone method receives no settings object at all. A public property named PlainTextEncoding, backed by a field that starts as Encoding.Unicode, covers both routes and leaves the existing signatures alone.

Take a document whose extracted text is "Aé". Today either route asks for UTF-16, so the characters take the four bytes 41 00 E9 00, leaving aside any byte order mark. With the property set to Encoding.UTF8, the helper receives that encoding and the same characters should take three bytes, 41 C3 A9. With the property untouched, the argument is still Encoding.Unicode, so existing callers get the same request as now. The size stored in the CFileData entry needs no attention, since GetFileLength reads the finished file and follows whichever encoding was used.

Null needs a defined meaning, because passing it on would leave the outcome to the underlying helper. I treat assigning null as going back to UTF-16, which gives callers a simple reset and means the field is never null when a conversion reads it. A narrow encoding such as ASCII cannot represent "é"; what happens then depends on the fallback of the Encoding object supplied, so the caller decides that too, and I do not want to second-guess it here. Whether a byte order mark is written probably depends on how the underlying helper opens its output, which should be checked for UTF-8. The summary on ConvertToPlainText and the comment in the text branch both promise UTF-16, so they have to change as well.

Tests should pin down that a fresh helper still writes UTF-16 through both routes, that setting UTF-8 changes the bytes in both, and that assigning null afterwards brings UTF-16 back. For the file conversion route, a test should also compare the recorded size with the actual length of the UTF-8 file. A non-ASCII character belongs in the sample, so that a wrong encoding shows up in the decoded text and not only in the length.

@@ -37,7 +37,29 @@
 		}
 
         /// <summary>
-        /// Writes the text as UTF-16 (Encoding.Unicode); on failure the helper's error message is
+        /// Never null: the property setter replaces null with the UTF-16 default.
+        /// </summary>
+        private System.Text.Encoding m_PlainTextEncoding = System.Text.Encoding.Unicode;
+
+        /// <summary>
+        /// Encoding of plain text output, UTF-16 (Encoding.Unicode) unless set. It applies to
+        /// ConvertToPlainText and to ConvertFile with text save settings; XML output is not
+        /// affected. Assigning null restores UTF-16.
+        /// </summary>
+        public System.Text.Encoding PlainTextEncoding
+        {
+            get
+            {
+                return(m_PlainTextEncoding);
+            }
+            set
+            {
+                m_PlainTextEncoding = value ?? System.Text.Encoding.Unicode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in PlainTextEncoding; on failure the helper's error message is
         /// logged and false is returned.
         /// </summary>
         public bool ConvertToPlainText(string sSrcFile, string sDstFile)
@@ -45,7 +67,7 @@
             bool retVal = false;
 
             string sErrMsg = "";
-            if (Utils.XmlHelpers.ConvertToPlainText(sSrcFile, sDstFile, out sErrMsg, System.Text.Encoding.Unicode))
+            if (Utils.XmlHelpers.ConvertToPlainText(sSrcFile, sDstFile, out sErrMsg, m_PlainTextEncoding))
             {
                 retVal = true;
             }
@@ -107,8 +129,8 @@
 			}
 			else if(saveSettingsType == typeof(ITaskProc.CTEXTSaveSettings))
 			{
-                // Uses the same UTF-16 encoding as the standalone ConvertToPlainText method above.
-                if (Utils.XmlHelpers.ConvertToPlainText(dataExchange.sFile, sOutFile, out sErrMsg, System.Text.Encoding.Unicode))
+                // Uses the same PlainTextEncoding as the standalone ConvertToPlainText method above.
+                if (Utils.XmlHelpers.ConvertToPlainText(dataExchange.sFile, sOutFile, out sErrMsg, m_PlainTextEncoding))
 				{
 					dataExchange.saOutFilesList.Add(new CFileData(sOutFile, checked((int) CFileTools.GetFileLength(sOutFile))));
 					return(ERetcode.OK);
